The deck can only take cards in or out at the top or the bottom, and it can look at any position but not remove from one. Hands and piles need to insert a card at a given position and take one out from the middle, keeping the hierarchy order in step.

The deck keeps its cards in a list ordered from bottom (index 0) to top, and mirrors that order in the sibling order under its transform. The only ways in are addToTop and addToBottom, which use SetAsLastSibling and SetAsFirstSibling. The only ways out, apart from emptying the whole deck with setEmpty, are getFromTop and getFromBottom. Pick(position) can read any index, and a hand clearly works with card indices, but nothing can remove the card at such an index or place one there. A caller who wants that today has to empty the deck and rebuild it.

I want two position-based methods that sit next to the existing ones. addAt(card, position) resizes and reparents the card exactly as addToTop does, then inserts it into the list at position. getAt(position) removes from the list only, so the card stays parented here, as the other get methods do. Position 0 is the bottom and Count is just above the top, so addAt(card, 0) and addAt(card, Count) match the two existing adds. I keep the TOP/BOTTOM constants and Card.moveTo as they are. Those constants are used as a two-way switch, and folding positions into them would change what callers get.

The harder part is the sibling index. Cards that were taken out with a get method can still be children, so list index and sibling index may differ. I therefore read the sibling index of the card that currently holds the target position and put the new card there. If the card is already a child that sits earlier in the sibling order, moving it to that index would land it one past the target, so I lower the index by one in that case. When position equals Count, the card goes to the last sibling. Out-of-range positions throw from List.Insert or the indexer, in the same way the other get and pick methods throw on an empty deck. The header comment has to mention the new way in.

Take a deck [A,B,C] from bottom to top. addAt(D,1) gives [A,D,B,C]. D gets B's old sibling index of 1, so the children read A,D,B,C. getAt(1) then returns D and leaves [A,B,C], with D still a child. A test should pin both cases, and also addAt on a card that is already an earlier child.

@@ -1,7 +1,7 @@
 /*
  * A deck keeps its cards in a list whose index 0 is the bottom and whose last index is the top,
  * and keeps the cards' sibling order in the hierarchy matching that list. Cards enter through
- * addToTop or addToBottom, which resize and reparent them. The get methods remove a card from the
+ * addToTop, addToBottom or addAt, which resize and reparent them. The get methods remove a card from the
  * list only, so it stays parented here until something moves it. The list is created in Awake, so
  * no method works before that.
  */
@@ -126,6 +126,27 @@
 		return card;
 	}
 	
+	public Card getAt ( int position ) {
+		Card card = cards[position];
+		cards.RemoveAt (position);
+		return card;
+	}
+	
+	//side-effect!
+	public void addAt (Card card, int position) {
+		// position 0 is the bottom, Count is just above the top.
+		card.setSize(sizeW, sizeH);
+		card.transform.SetParent (this.transform);
+		if(position < cards.Count) {
+			int target = cards[position].transform.GetSiblingIndex ();
+			if(card.transform.GetSiblingIndex () < target) target--;
+			card.transform.SetSiblingIndex (target);
+		} else {
+			card.transform.SetAsLastSibling ();
+		}
+		cards.Insert (position, card);
+	}
+	
 	public Card Pick ( int position ) {
 		return cards[position];
 	}
